When the pump tandem runs in simulation, it always reports that it is stopped at zero power, whatever it has been told to do. Anything that checks State or Power after switching the tandem on sees a pump that never starts, so a sequence cannot be rehearsed realistically without hardware. In simulation the tandem should report the state and power it was last commanded to, starting from off at each initialization, and a simulated command should never reach a real pump. Delay and Mask stay as they are, and so does everything in hardware mode.

The tandem answers State and Power by asking its two pumps. Both getters first test pump1 against null, and the comment above State says why: pump1 is null in simulation. So State collapses to false and Power to 0.0, and no command can change either, because neither getter looks at anything a command leaves behind.

That is safe, since nothing dereferences a missing pump, but it makes simulation less useful than it should be. A caller that switches the tandem on and then reads State gets false; one that plots Power gets a flat zero. The code has no way to tell "switched off" from "switched on, but simulated", and those are different situations for whoever is rehearsing a sequence.

The missing piece is memory. In hardware mode the pumps hold the truth and the tandem needs no copy. In simulation nobody holds it, so the tandem has to. I add a flag saying that the component is simulated, plus the last commanded state and power. Three private fields are enough, and they sit next to currentOp and powerForOp, which are also private bookkeeping for commands.

I considered reusing powerForOp and currentOp instead of adding fields. They describe a pending command rather than a running pump: Stop sets currentOp back to None so that the next command is accepted. If State were derived from currentOp, the simulated pump would appear to stop the moment its switch-on operation was finished, which is exactly the wrong answer. The direct TurnOn and TurnOff methods would not be covered either.

Another route would be to create two stand-in pump objects in simulation and let the existing getters work on them. That would keep State and Power untouched, but it means implementing the whole pump interface in a second class just to remember a boolean and a number. The tandem already presents itself as one pump, so one remembered state for the whole is proportionate.

I also want an explicit flag rather than treating a null pump1 as meaning simulation. A null pump1 is equally true of a component that has not been initialized, and the factory can build one with the parameterless constructor. Such an object should keep reporting off and 0.0, and with the flag false by default it does, because the getters then fall through to the same null tests as today.

Initialize is the right place to decide the mode, since it already compares DebugLevel with DebugMode.Off. I compute the flag there once and branch on it, so that the getters and the commands cannot disagree with the branch that was taken. The comparison is simply inverted twice, so the hardware branch is entered under the same condition as before. The remembered state and power are cleared at the same point, so initializing again starts from off.

The power to report deserves a moment. In hardware mode Power is the plain mean of the two pumps, and the comment in TurnOn says each controllable pump receives the same requested power, not half of it. If both follow the request, the mean equals the request. So the simulated Power can be the requested value itself, with no scaling, and it matches what an ideal pair of pumps would show.

Take a simulated tandem and call TurnOn(30). Under the present getters pump1 is null, so State gives false and Power gives 0.0. Under the new ones State gives true and Power gives 30. A following TurnOff brings them back to false and 0.0. For contrast, a hardware tandem whose pumps report 80 and 40 still gives 60, because the simulated branch is not taken and the mean is computed by the same expression.

The commands need an early return as well as the bookkeeping. Recording the value and then carrying on into the pumpFm1 and pumpFm2 checks would probably be harmless, as those references should be null in simulation, but relying on that is weaker than returning. With the return, a simulated command visibly ends before any line that talks to a drive. I put the recording in one small helper so that TurnOn and TurnOff store state and power together.

Commands that arrive as operations should come along for free. TurnOnOp and TurnOffOp only note what is wanted, and Start probably carries it out through TurnOn and TurnOff; that is worth confirming while testing. Stop clears only the pending operation, so the simulated pump stays on afterwards, and I say so in the comment there because it is an easy thing to misread.

A request of 0 is the odd case. After TurnOn(0) the simulated tandem reports State true with Power 0. I keep that, since the tandem was commanded on and guessing at how a given drive reports a zero setpoint would be invention. I do not clamp out-of-range requests either: the simulation repeats what it was asked for, which makes a faulty request easier to spot than a silently corrected one.

Delay and Mask I leave alone. Delay returns 0 when there is no pump1, which suits a simulated pump that reacts at once, and pretending to occupy output bits would be a different feature. The visible consequence of this work is therefore limited to State and Power in simulation. Code that quietly depended on a simulated tandem always being off would notice, and I should check for that, but it is the behaviour being asked for.

A test should initialize a tandem with a DebugLevel other than Off and check false and 0.0 first, then TurnOn(30) giving true and 30, a second TurnOn with another value replacing the power, and TurnOff giving false and 0.0. It should repeat the switch-on through TurnOnOp, Start and Stop and check that State is still true afterwards. Finally, initializing again after a TurnOn should bring the tandem back to off, and an uninitialized one should report off throughout.

@@ -1,9 +1,10 @@
 /*
  * Presents two configured pumps as one IPumpFM. In hardware mode, Initialize looks up both pumps
  * by name and collects their masks. State reports whether either pump runs, Power is their
- * average, Delay is the longer of the two, and Mask is the union. TurnOnOp and TurnOffOp record a
- * pending command, Start executes it, Run finishes at once, and Stop clears it so the next command
- * is accepted.
+ * average, Delay is the longer of the two, and Mask is the union. In simulation there are no pumps
+ * to ask, so State and Power repeat the last TurnOn or TurnOff instead. TurnOnOp and TurnOffOp
+ * record a pending command, Start executes it, Run finishes at once, and Stop clears it so the
+ * next command is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public enum CurrentOp { None, TurnOn, TurnOff };
         private CurrentOp currentOp;
         private double powerForOp;
+        // Set by Initialize when the tandem runs without hardware.
+        private bool simulated;
+        // The last commanded state and power. They are used in simulation only; in hardware mode
+        // the pumps themselves are asked.
+        private bool simulatedState;
+        private double simulatedPower;
+
         public override string ToString()
         {
             return string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
@@ -35,14 +43,35 @@
 
         #region IPumpFM Members
         /// <summary>
-        /// pump1 is null in simulation. Once it is set, pump2 is set too, because Initialize throws
-        /// otherwise, so pump2 needs no check here.
-        /// </summary>
-        public bool State { get { return pump1 != null && (pump1.State || pump2.State); } }
-        /// <summary>
-        /// This is the plain mean: pumps at 80 and 40 give 60.
-        /// </summary>
-        public double Power { get { return pump1 == null ? 0.0 : (pump1.Power + pump2.Power) / 2.0; } }
+        /// In simulation this is the last commanded state. Otherwise pump1 is null until Initialize
+        /// has found it. Once it is set, pump2 is set too, because Initialize throws otherwise, so
+        /// pump2 needs no check here.
+        /// </summary>
+        public bool State
+        {
+            get
+            {
+                if (simulated)
+                    return simulatedState;
+
+                return pump1 != null && (pump1.State || pump2.State);
+            }
+        }
+        /// <summary>
+        /// This is the plain mean: pumps at 80 and 40 give 60. In simulation it is the last
+        /// requested power, which is also the mean of two pumps that both follow the request, and
+        /// 0 after TurnOff.
+        /// </summary>
+        public double Power
+        {
+            get
+            {
+                if (simulated)
+                    return simulatedPower;
+
+                return pump1 == null ? 0.0 : (pump1.Power + pump2.Power) / 2.0;
+            }
+        }
         public int Delay { get { return pump1 == null ? 0 : Math.Max(pump1.Delay, pump2.Delay); } }
         public ValveCategory Category { get { return ValveCategory.Feeding; } }
         public IValve CoupledTo { get { return null; } }
@@ -63,7 +92,13 @@
         }
         public override void Initialize()
         {
-            if (pumpCfg.DebugLevel == DebugMode.Off)
+            // The mode is decided once here, so that the commands and the reported values always
+            // agree on it. A simulated tandem starts switched off, also when it is initialized
+            // again.
+            simulated = pumpCfg.DebugLevel != DebugMode.Off;
+            SimulateCommand(false, 0.0);
+
+            if (!simulated)
             {
                 // Components are matched by configured name. A missing component, or one that is
                 // not an IPump, aborts initialization with its name; an empty name is reported as
@@ -106,8 +141,28 @@
                 log.FatalFormat("{0} simulated: {1}", Name, this);
             }
         }
+        /// <summary>
+        /// Remembers a command for State and Power to report in simulation. The power is kept as
+        /// requested, without limiting it, so a wrong request stays recognizable.
+        /// </summary>
+        private void SimulateCommand(bool on, double power)
+        {
+            simulatedState = on;
+            simulatedPower = power;
+        }
+        /// <summary>
+        /// In simulation the request is only remembered. A request of 0 still counts as switched
+        /// on; only TurnOff switches the simulated tandem off.
+        /// </summary>
         public void TurnOn(double powerArg)
         {
+            if (simulated)
+            {
+                // Return here so that a simulated command can never reach a real pump.
+                SimulateCommand(true, powerArg);
+                return;
+            }
+
             // With both pumps controllable, each receives the same requested power, not half of
             // it.
             if (pumpFm1 != null && pumpFm2 != null)
@@ -127,6 +182,13 @@
         }
         public void TurnOff()
         {
+            if (simulated)
+            {
+                // As in TurnOn, no real pump is involved.
+                SimulateCommand(false, 0.0);
+                return;
+            }
+
             // When only the first pump implements IPumpFM, only it is switched off.
             if (pumpFm1 != null && pumpFm2 != null)
             {
@@ -182,7 +244,8 @@
         }
         public void Stop()
         {
-            // Resetting to None is what allows the next TurnOnOp or TurnOffOp.
+            // Resetting to None is what allows the next TurnOnOp or TurnOffOp. Only the pending
+            // command is cleared: a simulated tandem that was switched on still reports so.
             currentOp = CurrentOp.None;
         }
     }
